The relevant data editor always lists every entry of the part under its root row. In a process with many entries, someone reviewing only those marked as parameters has to pick them out of the full list by eye. Users should be able to switch the grid to parameters alone and back again. Saving in the narrowed view must keep the entries that are out of sight, in their place, and switching must not lose unsaved row changes. The full list stays the default. The insert command can be unavailable while the view is narrowed.

LoadRelevantData clears the tree, builds a virtual root, wraps every entry of structure.RelevantDataCollection in a RelevantDataItem and inserts the root. Nothing in that loop looks at the entry itself, so the grid is all or nothing. The property that tells a parameter from plain data is PWFAttIsParameter, and the loading loop is the natural place to consult it.

The difficulty is on the saving side. SaveToPart takes the rows in the tree, calls ClearRelevantData and re-adds the entry of each row. The tree is therefore the only record of what the part should contain. If I simply skip some entries when loading, the next save deletes them from the part. A view option that destroys data is worse than no option, so most of this work goes into keeping the two ideas apart: what is shown, and what belongs to the part.

One alternative is to disable saving, or make the grid read-only, while the view is narrowed. That is safe but takes away the obvious use, which is to go through the parameters and correct them. Another is to stop rewriting the part from scratch and apply only the differences. That changes how every save works, including saves in the full view, for the sake of an option that is off by default. I prefer to leave the clear-and-re-add scheme alone and give it a complete list of entries to work from.

So the loading method splits in two. The existing LoadRelevantData collects the entries of the part into a list, and an overload builds the tree from such a list. The overload remembers the full list in m_LoadedEntries and the indexes it leaves out in m_HiddenIndexes. With the option off no index is recorded and every entry gets a row in collection order, as today. The root is still inserted when there are no entries.

GetAllEntries is the counterpart. It starts with the entries of the rows in tree order, skipping rows without one just as SaveToPart does now, and then puts each hidden entry back. For a hidden entry it walks backwards through the loaded order until it finds an entry that is already in the result, and inserts right after it. If there is no such entry, the hidden one goes to the front. Hidden entries are handled in ascending order, so two neighbours that are both hidden stay in sequence.

I considered reinserting each hidden entry at its old numeric index, which is shorter. It is exact while nothing is changed, but drifts as soon as a visible row is deleted, because everything after the deleted row moves up by one. Anchoring to the nearest surviving predecessor keeps the relative order through deletions. The search is quadratic or a little worse, which does not matter for lists that a person edits by hand.

Take four entries: Customer and Region are parameters, Total and Notes are not, in the order Customer, Total, Region, Notes. The present code shows four rows, and a save writes those four. In the narrowed view the new code shows Customer and Region and records the indexes 1 and 3. On save the row list is Customer, Region; Total goes in after Customer and Notes after Region, so the part receives Customer, Total, Region, Notes again.

Now suppose the user deletes Customer in the narrowed view and saves. The rows give only Region. The walk back from Total reaches Customer, which is no longer in the result, and runs out, so Total goes to position 0. Notes finds Region and follows it. The part receives Total, Region, Notes, which is what deleting Customer in the full view gives today. By numeric index it would be Region, Total, Notes, swapping two entries nobody touched.

Switching the view must not go back to the part, because rows deleted or added since the last save exist only in the tree. The handler for the check box therefore calls GetAllEntries first, while the old hidden indexes are still valid, then changes m_ParametersOnly and rebuilds from that list. I do not call SaveToPart at this point, since merely looking at fewer rows should not write to the part. If no part has been loaded yet, the handler only records the choice, and the next load applies it. One thing still has to be checked: whether Clear in the base editor also resets a pending-changes mark, since a switch now passes through it with unsaved rows.

Which entries are hidden is decided when the tree is built and not afterwards. If the user unticks PWFAttIsParameter on a visible row, nothing in GetAllEntries reconsiders it: the row is still in the tree and is saved as a row. It disappears at the next rebuild. That suits editing better than a row vanishing by surprise, although a DataChanged raised by the part itself triggers a rebuild as it does now, with the filter applied.

Inserting is the awkward case. A new entry is probably not a parameter at first, so it would sit in a view it does not belong to, and its name could repeat that of an entry the user cannot see; a uniqueness check in the grid most likely compares only the rows present. I make the insert command unavailable while the view is narrowed, through the same status.Enable call that already decides its availability. Renaming a visible row to a hidden name remains possible, and shows up once the full list is back. If a row does get in by some other route, it is still collected and saved like any other.

To read the flag I use the property descriptor and its GetValue, so no new accessor on the entry is needed. If an entry has no such descriptor it is shown, because hiding something I cannot classify would be misleading. I treat only a boolean true as a parameter; the property is probably boolean, but that should be confirmed, since any other type would leave the narrowed view empty, though still without loss on save.

The switch itself is a check box docked at the top of the editor and created in InitializeComponent. Being added after whatever the base class created, it is laid out before a filling grid and should take its strip first, provided that the grid exists by then and is docked to fill; that needs a look on screen. The separate boolean field means the loading and command code does not depend on the control. The package registers this editor by type for the part's GUID, and neither the constructor nor that registration needs to change.

A test should pin down that a save in the narrowed view with nothing touched leaves the part with the same entries in the same order, including a hidden entry in first position and two hidden ones in a row. It should cover deleting the visible row just before a hidden one, and deleting every visible row, after which only the hidden entries remain. It should also delete a row, switch the view both ways without saving, and confirm that the row stays gone from the grid while the part is still untouched. Finally, with the option never used, the rows and the saved order should match today's.

@@ -6,6 +6,10 @@
  * RelevantData row. The shared m_IgnoreDataChange flag is set during the save so that DataChanged
  * events raised while the part is rewritten do not trigger a reload. RelevantDataItem wraps each
  * entry and exposes it as ITypedItem for the type column.
+ *
+ * The check box above the grid narrows the tree to the entries whose PWFAttIsParameter is true.
+ * The entries left out are remembered together with their place in the list, and SaveToPart writes
+ * them back along with the rows, so narrowing the view never removes anything from the part.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +96,20 @@
         /// its reload.
         /// </summary>
         private bool m_IgnoreDataChange;
+        /// <summary>
+        /// True while the tree shows only the entries that are parameters.
+        /// </summary>
+        private bool m_ParametersOnly;
+        /// <summary>
+        /// All the entries the tree was last built from, in order, whether or not they got a row.
+        /// </summary>
+        private List<Aldanix.Common.Parts.RelevantDataCollection.RelevantData> m_LoadedEntries = new List<Aldanix.Common.Parts.RelevantDataCollection.RelevantData>();
+        /// <summary>
+        /// Ascending indexes into m_LoadedEntries of the entries that were left without a row.
+        /// </summary>
+        private readonly List<int> m_HiddenIndexes = new List<int>();
+
+        private System.Windows.Forms.CheckBox m_ParametersOnlyCheckBox;
 
         /// <summary> 
         /// Required designer variable.
@@ -214,22 +232,79 @@
 
         void LoadRelevantData(RelevantDataCollectionPart structure)
         {
-            Clear();
-
-            VirtualItem<RelevantDataEditor> rootItem = new VirtualItem<RelevantDataEditor>(this, ItemKind.Root.Id, GetPartName(structure), ItemKind.RelevantData);
-
-            // With no part or no collection, the root is still inserted, so the editor shows an
-            // empty root row.
+            // With no part or no collection the list stays empty. The root is still inserted, so
+            // the editor shows an empty root row.
+            List<Aldanix.Common.Parts.RelevantDataCollection.RelevantData> entries = new List<Aldanix.Common.Parts.RelevantDataCollection.RelevantData>();
             if (structure != null && structure.RelevantDataCollection != null)
             {
                 foreach (Aldanix.Common.Parts.RelevantDataCollection.RelevantData data in structure.RelevantDataCollection)
                 {
-                    RelevantDataItem item = new RelevantDataItem(this, data);
-                    rootItem.Items.Add(item);
+                    entries.Add(data);
                 }
             }
 
+            LoadRelevantData(structure, entries);
+        }
+
+        /// <summary>
+        /// Builds the tree from the given entries, which may differ from those in the part when
+        /// there are unsaved row changes. Entries kept out by the filter are recorded as hidden.
+        /// </summary>
+        void LoadRelevantData(RelevantDataCollectionPart structure, List<Aldanix.Common.Parts.RelevantDataCollection.RelevantData> entries)
+        {
+            Clear();
+
+            VirtualItem<RelevantDataEditor> rootItem = new VirtualItem<RelevantDataEditor>(this, ItemKind.Root.Id, GetPartName(structure), ItemKind.RelevantData);
+
+            m_LoadedEntries = entries;
+            m_HiddenIndexes.Clear();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                if (m_ParametersOnly && !IsParameter(entries[index]))
+                    m_HiddenIndexes.Add(index);
+                else
+                    rootItem.Items.Add(new RelevantDataItem(this, entries[index]));
+            }
+
             InsertItem(StructPosition.Root(), rootItem);
+        }
+
+        private static bool IsParameter(PropertiesObject data)
+        {
+            // An entry that cannot be classified is shown rather than silently hidden.
+            PropertyDescriptor descriptor = data.GetPropertyDescriptor("PWFAttIsParameter");
+            if (descriptor == null)
+                return true;
+
+            object value = descriptor.GetValue(data);
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// The entries of the rows in tree order, with the hidden entries put back in their place.
+        /// </summary>
+        private List<Aldanix.Common.Parts.RelevantDataCollection.RelevantData> GetAllEntries()
+        {
+            List<Aldanix.Common.Parts.RelevantDataCollection.RelevantData> entries = new List<Aldanix.Common.Parts.RelevantDataCollection.RelevantData>();
+            foreach (RelevantDataItem item in GetAllItems(ItemKind.RelevantData))
+            {
+                // Rows without an entry are skipped rather than adding a null.
+                if (item.RelevantData != null)
+                    entries.Add(item.RelevantData);
+            }
+
+            foreach (int hiddenIndex in m_HiddenIndexes)
+            {
+                // A hidden entry follows the nearest entry that preceded it when the tree was built
+                // and is still there; with none left, it goes first.
+                int position = 0;
+                for (int previous = hiddenIndex - 1; previous >= 0 && position == 0; previous--)
+                {
+                    position = entries.IndexOf(m_LoadedEntries[previous]) + 1;
+                }
+                entries.Insert(position, m_LoadedEntries[hiddenIndex]);
+            }
+            return entries;
         }
 
         private static string GetPartName(RelevantDataCollectionPart structure)
@@ -249,21 +324,17 @@
             // Set before anything touches the part, so any DataChanged raised during the clear and
             // re-add is ignored instead of rebuilding the tree mid-copy.
             m_IgnoreDataChange = true;
-            // Snapshot of every RelevantData row in the tree, taken before the part is cleared.
-            List<StructItem> items = new List<StructItem>(GetAllItems(ItemKind.RelevantData));
+            // Snapshot of every entry, with or without a row, taken before the part is cleared.
+            List<Aldanix.Common.Parts.RelevantDataCollection.RelevantData> entries = GetAllEntries();
 
             Aldanix.Common.Parts.RelevantDataCollectionPart part = RelevantDataPart;
             // The part is rebuilt from scratch: it is cleared, then entries are re-added in the
-            // order GetAllItems returns the rows. A row deleted in the grid is therefore absent
-            // from the part after saving.
+            // order GetAllEntries returns them. A row deleted in the grid is therefore absent
+            // from the part after saving, while an entry hidden by the filter is kept.
             part.ClearRelevantData();
-            foreach (RelevantDataItem item in items)
-            {
-                // Rows without an entry are skipped rather than adding a null.
-                if (item.RelevantData != null)
-                {
-                    part.AddRelevantData(item.RelevantData);
-                }
+            foreach (Aldanix.Common.Parts.RelevantDataCollection.RelevantData entry in entries)
+            {
+                part.AddRelevantData(entry);
             }
             m_IgnoreDataChange = false;
         }
@@ -278,13 +349,29 @@
         bool QueryExecuteInsertRelevantData(CommandData commandData, ref CommandStatus status)
         {
             // Availability is carried entirely by status; the handler itself always returns true.
-            status.Enable(CanExecuteInsertKind(ItemKind.RelevantData));
+            // While the filter is on, a new entry could repeat the name of one that is not shown,
+            // so inserting waits until the full list is back.
+            status.Enable(!m_ParametersOnly && CanExecuteInsertKind(ItemKind.RelevantData));
             return true;
         }
 
         #endregion Commands
 
         #region Events
+
+        /// <summary>
+        /// Rebuilds the tree from its own entries instead of the part, so rows added or deleted
+        /// since the last save survive the switch and the part is not written.
+        /// </summary>
+        void ParametersOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Collected before the filter changes, while the hidden indexes still match the tree.
+            List<Aldanix.Common.Parts.RelevantDataCollection.RelevantData> entries = GetAllEntries();
+            m_ParametersOnly = m_ParametersOnlyCheckBox.Checked;
+            // Before the first load there is nothing to rebuild; the load applies the filter.
+            if (m_CurrentRelDataPart != null)
+                LoadRelevantData(m_CurrentRelDataPart, entries);
+        }
 
         /// <summary>
         /// Any change to the part made outside SaveToPart rebuilds the whole tree from the part,
@@ -322,6 +409,13 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.m_ParametersOnlyCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_ParametersOnlyCheckBox.AutoSize = true;
+            this.m_ParametersOnlyCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_ParametersOnlyCheckBox.Name = "m_ParametersOnlyCheckBox";
+            this.m_ParametersOnlyCheckBox.Text = "Show parameters only";
+            this.m_ParametersOnlyCheckBox.CheckedChanged += new System.EventHandler(this.ParametersOnlyCheckBox_CheckedChanged);
+            this.Controls.Add(this.m_ParametersOnlyCheckBox);
         }
         #endregion
     }
